The chat mute countdown shows the wrong time. Any temporary mute of a day or longer loses its days, so a three-day mute reads "Muted for 00:00:00". Seconds are cut off rather than rounded, so in the last fraction of a second the user still sees "00:00:00" while muted. The slow-down countdown next to it rounds up and never shows zero, so the two disagree. The mute countdown should show days when there are any and round up like the rate-limit text. The rate-limit text must read exactly as it does now.

In UpdateMuteStatusUI, a temporary mute builds its text from TimeSpan.FromMilliseconds(_muteExpiryMs - now) with the custom format hh\:mm\:ss. In .NET, the hh specifier is the hours component of the span, from 0 to 23, not the total hours. Nothing in the format prints the days component, so whole days are silently dropped.

This method is called from other parts of MainWindow, probably on every tick of the one-second timer, so the wrong text stays on screen for the whole mute.

The second problem is truncation. TimeSpan.FromMilliseconds keeps the fraction, but the format prints only whole seconds, so the fraction is cut off. The comment above the line admits it: 90 500 ms left shows "00:01:30". In the last partial second of a mute, the user sees "Muted for 00:00:00" while still muted. The rate-limit branch a few lines below rounds up on purpose, and its comment says "0s" is never shown. The two countdowns in the same method disagree about what zero means.

Two examples show the present behaviour. A mute ending exactly three days from now leaves 259 200 000 ms, a span of 3.00:00:00; hh, mm and ss are all zero, so the text is "Muted for 00:00:00. Reason: …". A mute with 400 ms left also shows "Muted for 00:00:00". With the new code, the first becomes "Muted for 3d 00:00:00" and the second "Muted for 00:00:01". The 90 500 ms case from the comment becomes "00:01:31", because a started second counts as a whole one, the same rule the rate-limit text uses.

There is also an overflow. TimeSpan.FromMilliseconds throws OverflowException above about 9.2 × 10^14 ms. If the server ever sends an expiry far in the future, say near long.MaxValue as a "practically permanent" mute, the current line throws inside UpdateMuteStatusUI on every call. Fixing the format alone would not cover that, so I want the countdown built without TimeSpan.

I add two small static helpers next to UpdateMuteStatusUI. The first returns the whole seconds left until an expiry, rounded up. It computes remaining / 1000 and adds one when remaining % 1000 is not zero, rather than using the (x + 999) / 1000 trick, because adding 999 to a value near long.MaxValue would wrap to a negative number. The subtraction expiryMs - now cannot overflow for a positive now and any expiry up to long.MaxValue. It returns 0 when nothing is left, though both callers only reach it when the expiry is still ahead.

The second helper turns whole seconds into text using plain integer arithmetic: days are totalSeconds / 86400, hours are totalSeconds / 3600 % 24, minutes are totalSeconds / 60 % 60, and seconds are totalSeconds % 60. Each clock part is padded to two digits with the "00" format, and "{days}d " goes in front only when days is above zero. For 93 784 s, that gives 1 day, and 93 784 / 3600 = 26, which is 2 modulo 24; then 1563 % 60 = 3 minutes and 4 seconds, so the text is "1d 02:03:04". A mute under a day keeps the exact hh:mm:ss look it has today, apart from rounding up.

I considered just switching the format to d\.hh\:mm\:ss or "%d" with hh. That prints "0." or "0d" on every short mute, which is noise for the common case, and it still goes through TimeSpan. It also leaves the truncation and overflow problems. Building the text by hand handles all three in one place and costs only a few lines.

The rate-limit branch uses the same seconds helper instead of its inline expression. The goal is one rounding rule for both countdowns, not a new look. Its output must stay the same, so I check the boundaries. For 1500 ms, the old expression gives (1500 + 999) / 1000 = 2; the new one gives 1 + 1 = 2. For 1000 ms, both give 1. For 1 ms, both give 1. For 2000 ms, both give 2. The sentence around the number, "Slow down! You can write again in …s.", is untouched, and the number stays a bare count of seconds rather than a clock, so the visible text is the same for every input.

The permanent-mute text does not change: with _muteExpiryMs at -1, the ternary still picks "Permanently muted. Reason: …". The expiry check above it also stays: when _muteExpiryMs is above 0 and now >= _muteExpiryMs, the method still calls ClearMute and returns before any text is built. So the countdown helper only runs with at least 1 ms left, and rounding up means it never shows 00:00:00 for a live mute. The same call also sets MuteStatusText.IsVisible to true as before.

The comments beside both branches describe the old arithmetic and the old example, so they have to change. The mute comment gets the new example value and mentions the day prefix. The rate-limit comment now describes the shared rounding instead of the + 999 expression. The helpers get short summaries explaining why they avoid adding 999 and what the day prefix looks like. No field, event or caller contract changes: the expiry fields keep their meaning and units, and the other parts of MainWindow keep calling UpdateMuteStatusUI with no arguments.

A test should pin down the boundaries that matter. For the seconds helper: 1 ms gives 1, 1000 ms gives 1, 1001 ms gives 2, and an expiry of long.MaxValue gives a positive count without throwing. For the formatter: 0 gives "00:00:00", 86 399 gives "23:59:59", 86 400 gives "1d 00:00:00", and 93 784 gives "1d 02:03:04". Through the window, a test can check that a three-day mute no longer reads "Muted for 00:00:00". It can also check that the rate-limit text for 1 500 ms left is still "Slow down! You can write again in 2s.".

@@ -314,9 +314,11 @@
                 _ircClient.ClearMute();
                 return;
             }
-            // For example, 90 500 ms left shows "Muted for 00:01:30".
+            // Seconds are rounded up like the rate limit below, so a live mute never shows
+            // 00:00:00: 90 500 ms left shows "Muted for 00:01:31". A day or more left gets a day
+            // count in front, e.g. exactly three days shows "Muted for 3d 00:00:00".
             MuteStatusText.Text = _muteExpiryMs > 0
-                ? $"Muted for {TimeSpan.FromMilliseconds(_muteExpiryMs - now):hh\\:mm\\:ss}. Reason: {_muteReasonText}"
+                ? $"Muted for {FormatCountdown(SecondsLeft(_muteExpiryMs, now))}. Reason: {_muteReasonText}"
                 : $"Permanently muted. Reason: {_muteReasonText}";
             MuteStatusText.IsVisible = true;
         }
@@ -324,9 +326,9 @@
         {
             IrcInputBox.IsEnabled = false;
             IrcSendButton.IsEnabled = false;
-            // Seconds are rounded up: 1 500 ms left gives (1500 + 999) / 1000 = 2, and 1 ms gives
-            // 1, so "0s" is never shown.
-            MuteStatusText.Text = $"Slow down! You can write again in {(_rateLimitExpiryMs - now + 999) / 1000}s.";
+            // Seconds are rounded up: 1 500 ms left gives 2, and 1 ms gives 1, so "0s" is never
+            // shown.
+            MuteStatusText.Text = $"Slow down! You can write again in {SecondsLeft(_rateLimitExpiryMs, now)}s.";
             MuteStatusText.IsVisible = true;
         }
         else if (_rateLimitExpiryMs > 0)
@@ -338,6 +340,33 @@
             IrcSendButton.IsEnabled = true;
             MuteStatusText.IsVisible = false;
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left until <paramref name="expiryMs"/>, rounded up so that any time left at
+    /// all counts as at least one second, and 0 once the expiry has passed. The rounding avoids
+    /// adding 999 first, so an expiry near long.MaxValue cannot overflow.
+    /// </summary>
+    private static long SecondsLeft(long expiryMs, long now)
+    {
+        long remaining = expiryMs - now;
+        if (remaining <= 0) return 0;
+        return remaining / 1000 + (remaining % 1000 == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Formats a countdown as hh:mm:ss, with a day count in front once a day or more is left:
+    /// 90 s gives "00:01:30" and 93 784 s gives "1d 02:03:04". Plain arithmetic is used instead of
+    /// TimeSpan, so very long countdowns neither lose their days nor overflow.
+    /// </summary>
+    private static string FormatCountdown(long totalSeconds)
+    {
+        long days = totalSeconds / 86400;
+        long hours = totalSeconds / 3600 % 24;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        string clock = $"{hours:00}:{minutes:00}:{seconds:00}";
+        return days > 0 ? $"{days}d {clock}" : clock;
     }
 
     #endregion
